The logo tests only send 16-row pictures, so only two 8-row strips are ever checked. The header's height field is fixed at 016, and the encoding is rebuilt inline inside one test. Taller pictures, with more strips, higher block numbers and a different height field, are never checked. No test pins the bit polarity with plain literals, so an error that inverts black and white in both the program and the expectation would go unnoticed. Preview and refusal are each tested on one shape only. The tests should cover several picture shapes and solid pictures, and pin the encoding's worked values.

The transfer theory is `LogoTransfer_SendsHeaderBlocksAndRegistration_OnlyWhileConnected`, which takes only a width. It draws `Pattern(width, 16)` and writes its expected header as `"PP1000" + width.ToString("000") + "016"`. Its strip loop runs `top` from 0 to below 16, so every case yields exactly two blocks, PP1001 and PP1002. Whatever the program does with a third strip, a larger block number or a height field other than 016 is never exercised. The theory's two rows, 64 and 48, differ only in width.

The expected lines are built with the same brightness rule the program is presumably meant to follow: GetBrightness below 0.5 sets the bit, and the top row goes in the high bit. If that rule were inverted both here and in the program, the comparison would still pass. The only guard is a comment giving 0x93 as a worked case, and no assertion checks it. A stated worked value is best pinned by an assertion, not a comment.

I want the expected encoding in one place, parameterised by the picture, so any shape can be checked against it. A static helper next to `Pattern` returns the full line list for a drawn bitmap. It holds the header with both dimensions in three digits, one block per 8-row strip numbered from 001, and then PJ3401 and Q. The inline loop becomes a single call. This keeps the rule in one spot, and the theory then only has to say which shapes it sends. I considered keeping the loop inline and only widening the InlineData. That would leave the encoding tied to one test, though, and the solid-picture test and the worked-value test need it too.

The helper reads `top + row` for rows 0 to 7 of every strip, so it works only for heights that are multiples of 8. Any other height would make GetPixel throw. I document that limit rather than guess how the program pads a short last strip. All the shapes I pick are multiples of 8.

For the shapes, I take those the existing tests already show the program accepts, plus nearby ones of the same kind. These are 64 by 16 and 48 by 16 from the current theory, and 64 by 48, which the preview test already loads with button28 enabled. I add 48 by 32 as a four-strip case. Take 64 by 48 as an example. Today no transfer test sends it. Under the helper it gives header PP1000064048, six blocks PP1001 to PP1006 of 128 hex digits each, then PJ3401 and Q, nine lines in all. 48 by 16 stays as it is today: header PP1000048016 and two blocks of 96 hex digits, five lines.

I also assert the line count against `1 + height / 8 + 2` before the full comparison. The helper's loop bound could be wrong in the same way the program's is. Stating the count from the height alone gives the check a second, independent source.

To pin the helper itself, I add a fact that builds the expectation for `Pattern(48, 16)` and checks literal values. Column 0 of the top strip is set at rows 0, 3, 6 and 7, where 5y mod 7 gives 0, 1, 2 and 0. That gives 0x93. Column 1, 3 + 5y mod 7, falls below 3 at y = 1, 4 and 5, giving 0x40 | 0x08 | 0x04 = 0x4c, so block one starts PP1001934c. In the second strip, column 0 over y = 8 to 15 is below 3 at y = 10, 13 and 14. Those are rows 2, 5 and 6, giving 0x26. Column 1 is below 3 at y = 8, 11, 12 and 15, giving 0x99, so block two starts PP10022699. I also check the header, the block lengths of 6 + 96 characters, and the last two lines. The worked comment moves into this fact, next to the assertion it describes.

The polarity check that cannot share a mistake with the helper is a solid picture. I add a small `Solid` helper in the style of `Pattern`, setting every pixel to one colour. A theory then sends a 64 by 16 all-black or all-white picture over an open port and compares the output with plain strings. The header is PP1000064016, the two blocks are PP1001 and PP1002, each followed by 128 'f' or 128 '0' characters, and the list ends with PJ3401 and Q. That states "black as 1" with no brightness arithmetic at all. The port opens before the dialog, as the watermark tests already do, so every line in `ui.Commands` comes from the one send.

I have to check that an all-white picture is not refused. Nothing in the size check shown by the refusal test points at content, since its message speaks of size. Still, if the program refused a blank picture, this case would fail, and that would be worth learning.

The preview test checks pixel identity only for 64 by 48. The transfer theory relies on every shape it sends being loaded unchanged and enabling button28. So I add a preview theory over the same four shapes. It asserts the size, every pixel's ARGB, and that button28 is enabled. Without it, a transfer failure on a new shape could come from either the preview or the send, and this separates the two. I do not assert `Imagen_Tamano` for the new shapes. The existing test gives only its value for 64 by 48, and I will not guess its formula.

The refusal test becomes a theory too. It keeps the 16 by 64 row and adds 8 by 64, which is taller relative to its width still. If 16 by 64 is "much taller than wide", 8 by 64 is so as well. Both must leave button28 disabled and show "El tamaño de la imagen no es valido". I do not add borderline ratios, since the threshold is not something these tests state.

No existing check is loosened. The transfer theory still asserts that the closed-port send writes nothing and that the first message is "Error en la Comunicación..!!". It still compares the full command list. Its comment about widths and the 016 height field is rewritten to describe the wider set of shapes. The 64 by 48 preview fact with its `Imagen_Tamano` of 48 and the temp-file check stays as it is.

All the new code uses only what the file already uses: `Bitmap`, `Color`, `List<string>`, `Ui.Save`, `Ui.Load`, `Ui.Click`, `Ui.Find`, `Ui.Dialog` and `OpenFpCtrl(Port)`. No import is needed. Test names that exist today keep their names, the transfer theory keeps its name while gaining a height parameter, and the refusal test keeps its name as a theory.

@@ -39,6 +39,66 @@
             return picture;
         }
 
+        /// <summary>Every pixel the given colour.</summary>
+        public static Bitmap Solid(int width, int height, Color color)
+        {
+            Bitmap picture = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    picture.SetPixel(x, y, color);
+            return picture;
+        }
+
+        /// <summary>
+        /// The lines one logo send must write for this picture while the port is open: the header,
+        /// one block per 8-row strip, then the registration and the closing Q. Only for heights
+        /// that are a multiple of 8.
+        /// </summary>
+        public static List<string> ExpectedTransfer(Bitmap drawn)
+        {
+            // Each 8-row strip goes out as one block of its columns (64 at most), a byte a column
+            // with the top row in the high bit and black as 1. The header gives width and height,
+            // three digits each.
+            List<string> expected = new List<string> { "PP1000" + drawn.Width.ToString("000") + drawn.Height.ToString("000") };
+            // Strips are numbered from 1: top 0 gives block PP1001, top 8 gives PP1002, and so on.
+            for (int top = 0; top < drawn.Height; top += 8)
+            {
+                string block = "PP1" + (top / 8 + 1).ToString("000");
+                for (int x = 0; x < drawn.Width; x++)
+                {
+                    int column = 0;
+                    for (int row = 0; row < 8; row++)
+                        if (drawn.GetPixel(x, top + row).GetBrightness() < 0.5f)
+                            column |= 0x80 >> row;
+                    block += column.ToString("x2");
+                }
+                expected.Add(block);
+            }
+            expected.Add("PJ3401");
+            expected.Add("Q");
+            return expected;
+        }
+
+        [Fact]
+        public void ExpectedTransfer_EncodesTheWorkedColumns()
+        {
+            List<string> lines = ExpectedTransfer(Pattern(48, 16));
+            Assert.Equal(5, lines.Count);
+            Assert.Equal("PP1000048016", lines[0]);
+            // Top strip: column 0 is black at rows 0, 3, 6 and 7 (5y mod 7 gives 0, 1, 2, 0), so
+            // 0x80 | 0x10 | 0x02 | 0x01 = 0x93; column 1 is black at rows 1, 4 and 5, so
+            // 0x40 | 0x08 | 0x04 = 0x4c.
+            Assert.StartsWith("PP1001934c", lines[1]);
+            // Second strip, y = 8 to 15: column 0 is black at y = 10, 13 and 14, rows 2, 5 and 6,
+            // so 0x26; column 1 at y = 8, 11, 12 and 15, rows 0, 3, 4 and 7, so 0x99.
+            Assert.StartsWith("PP10022699", lines[2]);
+            // Six characters of block name, then two hex digits for each of the 48 columns.
+            Assert.Equal(6 + 2 * 48, lines[1].Length);
+            Assert.Equal(6 + 2 * 48, lines[2].Length);
+            Assert.Equal("PJ3401", lines[3]);
+            Assert.Equal("Q", lines[4]);
+        }
+
         [Fact]
         public void Start_AsksTheModelAndShowsIt()
         {
@@ -198,13 +258,46 @@
             }
         }
 
-        [Fact]
-        public void LogoPreview_RefusesAPictureMuchTallerThanWide()
-        {
-            using (Ui ui = new Ui())
-            {
-                MainForm main = ui.Start();
-                string file = ui.Save(Pattern(16, 64));
+        [Theory]
+        [InlineData(64, 16)]
+        [InlineData(48, 16)]
+        [InlineData(64, 48)]
+        [InlineData(48, 32)]
+        public void LogoPreview_KeepsEveryPixelOfEachAcceptedShape(int width, int height)
+        {
+            // The shapes the transfer test sends: each must preview unchanged and leave button28
+            // enabled, so a transfer failure can't come from the preview.
+            using (Ui ui = new Ui())
+            {
+                MainForm main = ui.Start();
+                Bitmap drawn = Pattern(width, height);
+                string file = ui.Save(drawn);
+                Bitmap preview = null;
+                bool canSend = false;
+                Ui.Dialog<LogoForm>(() => Ui.Click(main, "btnLogo"), logo =>
+                {
+                    Ui.Load(logo, file);
+                    // Copied so its pixels can still be compared after the form has closed.
+                    preview = new Bitmap(((PictureBox)Ui.Find(logo, "Pic1")).Image);
+                    canSend = Ui.Find(logo, "button28").Enabled;
+                });
+                Assert.Equal(new Size(width, height), preview.Size);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        Assert.Equal(drawn.GetPixel(x, y).ToArgb(), preview.GetPixel(x, y).ToArgb());
+                Assert.True(canSend);
+            }
+        }
+
+        [Theory]
+        [InlineData(16, 64)]
+        [InlineData(8, 64)]
+        public void LogoPreview_RefusesAPictureMuchTallerThanWide(int width, int height)
+        {
+            using (Ui ui = new Ui())
+            {
+                MainForm main = ui.Start();
+                string file = ui.Save(Pattern(width, height));
                 bool canSend = true;
                 string message = null;
                 Ui.Dialog<LogoForm>(() => Ui.Click(main, "btnLogo"), logo =>
@@ -219,16 +312,18 @@
         }
 
         [Theory]
-        [InlineData(64)]
-        [InlineData(48)]
-        public void LogoTransfer_SendsHeaderBlocksAndRegistration_OnlyWhileConnected(int width)
-        {
-            // Both widths fit one block per strip; the header's width field reads 064 or 048, and
-            // its height field reads 016.
-            using (Ui ui = new Ui())
-            {
-                MainForm main = ui.Start();
-                Bitmap drawn = Pattern(width, 16);
+        [InlineData(64, 16)]
+        [InlineData(48, 16)]
+        [InlineData(64, 48)]
+        [InlineData(48, 32)]
+        public void LogoTransfer_SendsHeaderBlocksAndRegistration_OnlyWhileConnected(int width, int height)
+        {
+            // Every width fits one block per strip; the header's width field reads 064 or 048, its
+            // height field 016, 032 or 048, and the blocks run from PP1001 to one per 8 rows.
+            using (Ui ui = new Ui())
+            {
+                MainForm main = ui.Start();
+                Bitmap drawn = Pattern(width, height);
                 string file = ui.Save(drawn);
                 string[] whileClosed = null;
                 Ui.Dialog<LogoForm>(() => Ui.Click(main, "btnLogo"), logo =>
@@ -246,29 +341,35 @@
                 Assert.Empty(whileClosed);
                 Assert.Equal("Error en la Comunicación..!!", ui.Messages[0]);
 
-                // Each 8-row strip goes out as one block of its columns (64 at most), a byte a
-                // column with the top row in the high bit and black as 1.
-                List<string> expected = new List<string> { "PP1000" + width.ToString("000") + "016" };
-                // Two strips for 16 rows: top 0 gives block PP1001 and top 8 gives PP1002.
-                for (int top = 0; top < 16; top += 8)
-                {
-                    string block = "PP1" + (top / 8 + 1).ToString("000");
-                    for (int x = 0; x < width; x++)
-                    {
-                        int column = 0;
-                        for (int row = 0; row < 8; row++)
-                            if (drawn.GetPixel(x, top + row).GetBrightness() < 0.5f)
-                                column |= 0x80 >> row;
-                        // Worked case: in column 0 of the top strip, 5y mod 7 is below 3 at rows
-                        // 0, 3, 6 and 7. That gives 0x80 | 0x10 | 0x02 | 0x01 = 0x93, so "93" is
-                        // appended.
-                        block += column.ToString("x2");
-                    }
-                    expected.Add(block);
-                }
-                expected.Add("PJ3401");
-                expected.Add("Q");
+                // ExpectedTransfer rebuilds the lines from the picture's own pixels; its worked
+                // values are pinned by ExpectedTransfer_EncodesTheWorkedColumns. The count comes
+                // from the height alone: the header, one block per 8 rows, PJ3401 and Q.
+                List<string> expected = ExpectedTransfer(drawn);
+                Assert.Equal(1 + height / 8 + 2, expected.Count);
                 Assert.Equal(expected, ui.Commands);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LogoTransfer_SolidPictures_SendEveryBitSetOrClear(bool black)
+        {
+            // Written out without the brightness rule, so an inverted black and white can't pass
+            // by being inverted in the expectation too.
+            using (Ui ui = new Ui())
+            {
+                MainForm main = ui.Start();
+                string file = ui.Save(Solid(64, 16, black ? Color.Black : Color.White));
+                main.Tf.OpenFpCtrl(Port);
+                Ui.Dialog<LogoForm>(() => Ui.Click(main, "btnLogo"), logo =>
+                {
+                    Ui.Load(logo, file);
+                    Ui.Click(logo, "button28");
+                });
+                // All black sets every bit of all 64 columns, ff each; all white clears them, 00.
+                string columns = new string(black ? 'f' : '0', 2 * 64);
+                Assert.Equal(new[] { "PP1000064016", "PP1001" + columns, "PP1002" + columns, "PJ3401", "Q" }, ui.Commands);
             }
         }
 
